When the offline store file or its removes list is on disk but is not valid JSON, loading quietly treats it as empty. The bad file stays where it is, and the next save writes straight over it. Whatever might have been recovered by hand is gone: which recordings were kept, and which removes were still pending. Every launch until then also fails on the same file. An unreadable file should be kept aside under a distinct name before loading carries on with an empty state. Temporary read failures, such as a lock or a permission problem, should still leave the file alone.

Both `Load` and `LoadRemoves` catch one combined filter: `JsonException or IOException or UnauthorizedAccessException`. Each returns an empty result, `new State()` or `[]`. That keeps the promise in the `Load` doc comment that a store which can't be read is empty rather than a crash. The trouble is what happens afterwards. The file is left in place, and the library probably saves soon after loading, since it calls `store.Save(state)` and `store.SaveRemoves(unsentRemoves)`. `Save` writes a `.part` file and moves it over the original with `overwrite: true`. So a corrupt `saved.json` is replaced by a store holding only whatever the user did after the bad load. The old contents are lost without any trace. For the removes list that matters: the ids in it are copies still waiting to be removed, and dropping them silently means they never are.

The combined filter also mixes two different situations. A `JsonException` means the bytes on disk are not a store, and reading them again will give the same answer. An `IOException` or `UnauthorizedAccessException` usually means something passing, such as a sharing lock or a permission the user may fix. In that case the file itself is fine and must stay exactly where it is. So I split each catch. The JSON case moves the file aside and then returns empty. The I/O case returns empty as it does today and touches nothing.

Take a concrete case. `saved.json` holds the truncated text `{"Copies":[` when the app launches. Today `Load` returns an empty `State`, the file stays, and the first save replaces it. With the split, `Load` still returns an empty `State`. Before that, the file is renamed to something like `saved.json.20240301T093000.unreadable`. The later save then creates a fresh `saved.json` beside it, and the broken one can still be inspected. If instead `saved.json` is locked by another process, both versions return an empty `State` and leave the file untouched.

The move itself goes in one private static helper used by both loads. It is best effort. If the rename fails with an `IOException` or `UnauthorizedAccessException`, the helper swallows it and the file stays in place. That is no worse than today, and the load is tried again next time. This keeps the "never throws" promise intact. I considered deleting the bad file instead, but that throws away exactly what this change exists to keep. I also considered a single fixed name like `.bad`, but a second corruption would then overwrite the first. A UTC timestamp in the name keeps them apart. I format it with `CultureInfo.InvariantCulture`, so the name never depends on the user's culture settings. That needs a `System.Globalization` import. Two failures in the same second share a name, and `overwrite: true` lets the second one win instead of failing the move.

Some cases stay as they are. A missing file never reaches the deserializer, so nothing is moved. A file containing the literal `null` deserializes to null, becomes an empty state through the existing `??` fallbacks, and raises no exception, so it is not set aside either. Copies whose `RecordingId` is not a Guid are still filtered out after a successful parse. That is valid JSON holding an entry the store refuses, not an unreadable file, so no quarantine happens there. The test that saves a copy with a bad id and expects an empty `Copies` therefore behaves as before.

`Abandon` calls `LoadRemoves` and `Load` and needs no change of its own. If either file is unreadable, it is now set aside before `SaveRemoves` rewrites the removes list and `File.Delete(file)` runs. Deleting a store file that was just moved away is a no-op. Before, a corrupt removes list there would simply have been overwritten.

The one behaviour a caller can observe is on disk. After loading an unparsable file, the original path no longer exists, and a sibling ending in `.unreadable` does. The returned values are unchanged. The `Load` doc comment should say this, because it currently implies loading has no side effects.

Tests should check a few things. Loading a garbage `saved.json` returns no copies and leaves exactly one `saved.json.*.unreadable` file with the original bytes. The same holds for `saved-removes.json` through `LoadRemoves`. A following `Save` creates a new `saved.json` without touching the set-aside file. A store file held open without sharing, on platforms that enforce it, must not be moved.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,7 +20,10 @@
          Path.GetFileNameWithoutExtension(file) + "-removes.json");
    }
 
-   /// <summary>Never throws: a store that can't be read is an empty one, not a crash.</summary>
+   /// <summary>
+   /// Never throws: a store that can't be read is an empty one, not a crash. A file that is
+   /// there but isn't valid JSON is first moved aside, so the next save can't overwrite it.
+   /// </summary>
    public State Load()
    {
       try
@@ -34,8 +38,16 @@
             Copies = (state.Copies ?? []).Where(c => Guid.TryParse(c.RecordingId, out _)).ToList()
          };
       }
-      catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+      catch (JsonException)
       {
+         // The file is there but isn't a store. Set it aside so the next Save doesn't write
+         // over it, and so later launches stop failing on it.
+         SetAside(file);
+         return new State();
+      }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+      {
+         // Likely passing (a lock, a permission); the file stays put for the next try.
          return new State();
       }
    }
@@ -59,7 +71,13 @@
                 ?.Where(id => Guid.TryParse(id, out _)).ToHashSet() ?? []
             : [];
       }
-      catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { return []; }
+      catch (JsonException)
+      {
+         // Pending removes that can't be read are kept aside rather than lost to the next save.
+         SetAside(removesFile);
+         return [];
+      }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
    }
 
    public void SaveRemoves(IEnumerable<string> ids)
@@ -76,6 +94,23 @@
       var part = removesFile + ".part";
       File.WriteAllText(part, JsonSerializer.Serialize(list, Json.Options));
       File.Move(part, removesFile, overwrite: true);
+   }
+
+   /// <summary>
+   /// Moves an unreadable file out of the way, to a name that records when it was found.
+   /// Best effort: if the move fails the file stays where it is and is tried again on the
+   /// next load.
+   /// </summary>
+   private static void SetAside(string path)
+   {
+      try
+      {
+         // A timestamp keeps each bad file distinct, so a second corruption doesn't replace
+         // the first.
+         var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+         File.Move(path, path + "." + stamp + ".unreadable", overwrite: true);
+      }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
    }
 
    /// <summary>Every saved copy becomes a pending remove, and the store file is deleted.</summary>
